The check-state command handles only one object at a time: it takes an id and a state, and anything longer fails, is not forwarded in unit consideration, and is reported as Unusable. Setting several check boxes the same way therefore takes one command per object. Let the command also accept several ids followed by a single true or false that applies to all of them. If any id is unknown or not checkable, the command should fail and leave every object alone. Three or more parameters should now count as executable; the id-and-state form must keep working as before.

The command is tied to one object by its parameter count. Execute has a single successful arm, for a count of 2, and everything else falls through to Failed. ExecuteAtUnitConsideration returns false unless the count is exactly 2, and the entry category is ExecutableOnly for 2 and Unusable otherwise. All three have to agree on the longer form, or a command could run while still being reported as Unusable, or run directly and be dropped in unit consideration.

The form I want is a list of ids with the state last. It extends today's order naturally, since an id followed by a bool is simply the shortest such list. Alternating ids and states would allow mixed results, but it repeats the state for every object and makes a count of three meaningless. One shared state covers the case of setting a batch of check boxes together and keeps the reading rule short.

For two parameters I leave the ConvertArgs call alone, so whatever that converter accepts today is still what it accepts. For the longer form I read the values with the standard int and bool parsers, because the present call fills exactly one int and one bool. The consequence is that the shared state has to be written as true or false; if the converter takes other spellings for a bool, the longer form probably does not match them. The reader answers yes only with more than two values, a readable state at the end and every earlier value readable as an int, so a two-value input that fails conversion still ends in Failed.

Take the parameters 3, 7 and true. At present the count is 3, so Execute gives Failed, unit consideration gives false and the category is Unusable. With the new behaviour the ids are 3 and 7 and the state is true; Execute applies it to both if both exist and are checkable, unit consideration calls SetIsChecked once for 3 and once for 7, and the category is ExecutableOnly. With 4, x and true, only one of the two leading values is an int, so the list is rejected and Execute still gives Failed, although the category is ExecutableOnly because that check continues to look at the count alone.

Applying the state is where a simple loop over ApplyCheckState would go wrong. It memorizes and sets one object before looking at the next, so a bad second id would return Failed with the first object already changed. It would also refresh the view for each object. I therefore check that all ids exist and that all objects implement ICheckableObject before anything is memorized, and refresh once at the end.

Radio buttons are the other reason not to loop. Two ids in the same group would cause each button to be memorized both as a target and as a neighbour of the other, and the second time could come after its state had already moved. I collect the group neighbours of all targeted buttons, leave out those that are targets themselves, memorize the neighbours, then the targets, and only then set any state. Repeated ids are reduced to one. If two buttons of one group are both given true, they are set in the order typed, so the last one probably ends up checked.

ApplyCheckState is public, so its signature stays and it passes its single id to the shared routine. For one id the sequence is what it is now: neighbours memorized, target memorized, state set, view refreshed. The command factory creates this class with no arguments, and that remains valid. One thing still to check is whether the command entry lets the user go on typing after a category of ExecutableOnly at two parameters.

Tests should pin that 12 and false behaves as before, that 3, 7 and true sets both objects, and that an unknown or uncheckable id anywhere in the list gives Failed with nothing memorized or set. Two buttons from one group deserve a case of their own, verifying that each is memorized once and before any state changes, and so does a count of one, which must remain Unusable.

@@ -1,7 +1,7 @@
 /*
- * Sets the checked state of a checkable object chosen by id. Execute requires exactly two
- * parameters, converting to an int id and a bool, and calls ApplyCheckState.
- * ExecuteAtUnitConsideration forwards the pair to SetIsChecked. Apply memorizes the object, plus
+ * Sets the checked state of one or more checkable objects chosen by id. Execute takes an int id
+ * and a bool, or several int ids followed by one bool that applies to all of them.
+ * ExecuteAtUnitConsideration forwards each id to SetIsChecked. Apply memorizes each object, plus
  * every other radio button in its group when it is a radio button, before calling SetCheckState
  * and refreshing the view.
  */
@@ -25,47 +25,68 @@
         return anal.Parameters.Count switch
         {
             2 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isChecked) => ApplyCheckState(window, id, isChecked, mgr),
+            _ when TryGetIdList(anal, out int[] ids, out bool isChecked) => ApplyCheckStates(window, ids, isChecked),
             _ => OperationResult.Failed,
         };
     }
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        if (TryGetIdList(anal, out int[] ids, out bool state))
+        {
+            foreach (var targetId in ids.Distinct())
+                window.CommandManager.Commands.SetIsChecked.Exucecute(targetId, state);
+            return true;
+        }
         if (anal.Parameters.Count != 2 || !ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out bool isChecked))
             return false;
         window.CommandManager.Commands.SetIsChecked.Exucecute(id, isChecked);
         return true;
     }
 
+    // Reads the longer form: two or more ids, then one true or false shared by all of them.
+    private static bool TryGetIdList(CommandAnalyzer anal, out int[] ids, out bool isChecked)
+    {
+        var texts = anal.Parameters.Select((a) => a.ToString()).ToList();
+        ids = texts.Take(texts.Count - 1).Where((a) => int.TryParse(a, out _)).Select((a) => int.Parse(a)).ToArray();
+        return bool.TryParse(texts.LastOrDefault(), out isChecked) && texts.Count > 2 && ids.Length == texts.Count - 1;
+    }
+
     public OperationResult ApplyCheckState(IDataCore window, int id, bool isChecked, DetailCommandModeManager mgr)
     {
-        if (!window.DataManager.AllObjectsContainsKey(id))
+        return ApplyCheckStates(window, new[] { id }, isChecked);
+    }
+
+    private static OperationResult ApplyCheckStates(IDataCore window, int[] ids, bool isChecked)
+    {
+        if (!ids.All((a) => window.DataManager.AllObjectsContainsKey(a)))
             return OperationResult.Failed;
-        var obj = window.DataManager.AllObjectsGetObject(id);
-        // The object must implement ICheckableObject; any other object returns Failed without
-        // being memorized.
-        var checkableObj = obj as ICheckableObject;
-        if (checkableObj == null) return OperationResult.Failed;
+        var targets = ids.Distinct().Select((a) => window.DataManager.AllObjectsGetObject(a)).ToList();
+        // Every object must implement ICheckableObject; a single other object returns Failed
+        // without any of them being memorized.
+        if (!targets.All((a) => a is ICheckableObject)) return OperationResult.Failed;
         // For a radio button, each other button in the window that shares its GroupName is
         // memorized first. Any state SetCheckState changes on them is therefore covered by the
         // history too. Buttons in other groups are not touched.
-        if (checkableObj is RadioButton radioButton)
-            foreach (var rb in RadioButton.AllRadioButtons(window).Where((a) => a != radioButton && a.GroupName == radioButton.GroupName))
-                rb.BeginMemorizing(window, window.History);
-        // The target itself is memorized last, just before its state is set.
-        obj.BeginMemorizing(window, window.History);
-        checkableObj.SetCheckState(isChecked);
+        var buttons = targets.OfType<RadioButton>().ToList();
+        foreach (var rb in RadioButton.AllRadioButtons(window).Where((a) => !buttons.Contains(a) && buttons.Any((b) => b.GroupName == a.GroupName)))
+            rb.BeginMemorizing(window, window.History);
+        // The targets themselves are memorized last, each once, before any state is set.
+        foreach (var obj in targets)
+            obj.BeginMemorizing(window, window.History);
+        foreach (var checkableObj in targets.OfType<ICheckableObject>())
+            checkableObj.SetCheckState(isChecked);
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.Succeeded;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Reports ExecutableOnly whenever exactly two parameters are present, without checking
-        // that they convert. Any other count, such as one or three, is Unusable.
+        // Reports ExecutableOnly whenever two or more parameters are present, without checking
+        // that they convert. A smaller count, none or one, is Unusable.
         return anal.Parameters.Count switch
         {
-            2 => CommandEntryType.ExecutableOnly,
+            int count when count >= 2 => CommandEntryType.ExecutableOnly,
             _ => CommandEntryType.Unusable,
         };
     }
